Choosing a sub-project for a component repeats work and forgets part of what was chosen. The configuration name reaches the schematic components but is not remembered, so asking again for the same path and configuration changes every sheet and recompiles, while going back to no configuration on the same path can be ignored. A sheet holding several placements is also searched once per placement. The chosen configuration should be remembered and reported, a repeated request should leave the sheets alone, and each schematic document should be handled once, with every recorded placement on it updated.

SetSubProjectPath decides whether there is anything to do by comparing two pairs: the resolved path against fSubProjectPath and the requested configuration against fConfigurationName. Once a request is accepted, only the first of those fields is assigned. The configuration is handed on to the components but never kept, so the second half of the comparison works against a value that the method itself never brings up to date.

That goes wrong in two directions. Suppose the stored path is S, the stored configuration is empty, and a request arrives for S with "Release". The paths match, the configurations do not, and the method goes on to write "Release" into the placements. fConfigurationName is still empty afterwards. The identical request again finds "Release" different from the empty string, so it writes every placement a second time, marks the documents modified, and compiles again if the workspace still knows the project.

The other direction is worse. After that same request, a call with S and an empty configuration matches both stored values and returns at once. The components keep "Release" as their target file name although the caller has just asked for none. With the configuration assigned beside the path, the repeated "Release" request returns early, and the empty one is seen as a real change and reaches the sheets.

Part of the program never meets this, because the workspace code passes string.Empty as the configuration both when attaching a file and when clearing. The adapter, however, exposes the method with a configuration argument and also offers GetConfigurationName, so an outside caller can set a name and then read back an old one. The assignment belongs right next to fSubProjectPath, after validation, so a rejected request still changes neither field.

The second weakness is the shape of the loop. Each part record becomes one SetSubProjectForComp call, and each call creates an iterator and walks the sheet's first-level objects looking for a single unique id. Take three records whose documents are A, B and A again. Today that means three calls and, provided the documents open, three walks, two of them over A. Only two documents are involved, so two walks are enough.

I therefore want the unit of work to be the document. SetSubProjectPath first gathers the distinct document paths, in the order they first appear in the records, and then calls a per-document method once for each. In the example the list is A, B. That method picks out the records belonging to its path and matches each component against all of their unique ids in one walk.

For comparing paths I use DXP.StringUtils.SameText, which the class already relies on for paths and ids. A dictionary keyed by path would bring its own comparer and could disagree with the rest of the class about when two spellings name the same file. SameText probably ignores case, which suits these paths. The scan over the gathered list is linear, but the number of sheets for one component should be small, and walking a sheet costs far more than comparing a few strings.

The walk itself needs care. The filter admits both eSchComponent and eImplementation, yet the loop casts every object with `as Rt_Schematic.ISch_Component` and stops at the first null. An object that passes the filter but is not a component would end the search early, and any placement after it would be missed. Whether an implementation really turns up at first level still has to be checked, but the loop should not depend on it. Holding the current item as a plain object and testing its type separately makes null mean the end of the iteration and nothing else.

There is also the question of when to change what is found. The present code runs ConfigureComponentParametrically in the middle of the walk, before asking for the next object. If a configurator rearranges the sheet, the rest of that walk is uncertain. With one walk per placement, a later call starts afresh and may still find its own component. With a single walk serving several placements, one disturbance could cost all those that follow.

So I collect the matching components first, destroy the iterator, and only then write to them. The alternative is to keep the update inside the loop, which is shorter but makes the shared walk more fragile than the separate ones it replaces. The collected references should stay usable after the iterator is gone, since the components probably belong to the document and not to the iterator, but that is worth confirming against the schematic server.

Within the update phase nothing is reordered for an individual component. It gets the relative sub-project path, then the configuration name, the document is marked modified, and the configurator runs if a rerun is wanted. What does change is the order between components: within one sheet they follow the iterator, not the order of the records. Two records with the same document and unique id now lead to one update and one configurator run where they lead to two today. I see no reason to want the second.

Some edges stay as they are. An empty record list gathers no documents, so no component changes and no compile follows. A missing file, or one that cannot be opened, still yields false for that document without stopping the others, because the call stays to the left of `|| anyChanged`. Such a document is now tried once per request, not once per record. Several components sharing one unique id on a sheet are all still updated.

One consequence deserves to be stated plainly. Because both values are stored even when some document could not be updated, repeating a request with a non-empty configuration no longer works as an accidental retry. A request with an empty configuration already behaves like that today when the stored one is empty, so the rule becomes uniform. Holding the values back after a partial failure would leave the object disagreeing with the sheets that did change, which seems a worse state to be in.

A test should pin down the configuration first: after an accepted call with "Release" the reported name is "Release", the same call again touches no document, and a call with the same path and an empty name writes the empty name to the placements. For the grouping, records on A, B and A should give two iterators and three updated components, followed by a single compile. A sheet whose iteration yields a non-component ahead of the wanted component should still have it updated, and a configurator should only ever run after the iterator has been destroyed. The comments that describe one call per record have to follow the new behaviour as well.

@@ -3,10 +3,10 @@
  * designator, sub-project path, configuration name, the schematic placements where the component
  * appears (part records) and child structures. SetSubProjectPath is the main operation: it
  * resolves the new path against the project, checks it against the project kind, and only if it
- * passes does it store it and write the path (relative to the project folder) and the
- * configuration into every recorded schematic component. After that it recompiles the project once
- * if any component changed. CrossProbe opens the component's document and asks the schematic side
- * to highlight it by designator.
+ * passes does it store the path and the configuration and write both (the path relative to the
+ * project folder) into every recorded schematic component, handling each schematic document once.
+ * After that it recompiles the project once if any component changed. CrossProbe opens the
+ * component's document and asks the schematic side to highlight it by designator.
  */
 using System.Collections.Generic;
 using Melnotro.Dxp.Classes;
@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// One placement of this component: the schematic document path and the unique id used by
-		/// SetSubProjectForComp to find the matching component in that document.
+		/// SetSubProjectInDocument to find the matching component in that document.
 		/// </summary>
 		private class PartRecord
 		{
@@ -37,8 +37,8 @@
 		private string fLibraryReference;
 
 		/// <summary>
-		/// Placements walked by IsContainedUniqueId and by SetSubProjectPath; each record becomes
-		/// one SetSubProjectForComp call.
+		/// Placements walked by IsContainedUniqueId and by SetSubProjectPath; records that share a
+		/// document are handled together by one SetSubProjectInDocument call.
 		/// </summary>
 		private List<PartRecord> fPartRecords;
 
@@ -140,7 +140,7 @@
 			}
 
 			// Nothing to do when both the resolved path and the configuration already match the
-			// stored values.
+			// values stored by the last accepted call, so a repeated request leaves the sheets alone.
 			if (DXP.StringUtils.SameText(fullPath, fSubProjectPath) && DXP.StringUtils.SameText(aConfigurationName, fConfigurationName))
 			{
 				return;
@@ -176,18 +176,32 @@
 			}
 
 			fSubProjectPath = fullPath;
+			// Stored together with the path: the early return above compares both values, and
+			// GetConfigurationName reports this one.
+			fConfigurationName = aConfigurationName;
 			// Components receive the path relative to the project's folder, while the field keeps
 			// the full path.
 			string relativeSubProjectPath = PathCompat.GetRelativePath(DXP.RtUtils.GetDirectoryName(fProjectPath), fullPath);
-			bool anyChanged = false;
+			// Distinct document paths in the order they first appear, so a sheet that holds
+			// several placements is searched once.
+			List<string> docPaths = new List<string>();
 			int i = 0;
 			for (int count = fPartRecords.Count; i < count; i++)
 			{
-				PartRecord partRecord = fPartRecords[i];
-				// The call comes before `|| anyChanged` so every record is processed; with the
-				// operands swapped, short-circuiting would skip the remaining records after the
+				string recordDocPath = fPartRecords[i].DocPath;
+				if (!docPaths.Exists(path => DXP.StringUtils.SameText(path, recordDocPath)))
+				{
+					docPaths.Add(recordDocPath);
+				}
+			}
+
+			bool anyChanged = false;
+			foreach (string docPath in docPaths)
+			{
+				// The call comes before `|| anyChanged` so every document is processed; with the
+				// operands swapped, short-circuiting would skip the remaining documents after the
 				// first change.
-				anyChanged = SetSubProjectForComp(partRecord.DocPath, partRecord.UniqueId, relativeSubProjectPath, aConfigurationName, rerunConfigurators) || anyChanged;
+				anyChanged = SetSubProjectInDocument(docPath, relativeSubProjectPath, aConfigurationName, rerunConfigurators) || anyChanged;
 			}
 
 			// The project is compiled once after all records are updated, and only if some
@@ -257,11 +271,11 @@
 		}
 
 		/// <summary>
-		/// Returns true if at least one component with the given unique id was updated; a missing
-		/// file, a document that cannot be opened, or a path with no schematic document gives
-		/// false.
-		/// </summary>
-		private bool SetSubProjectForComp(string aDocPath, string aUniqueId, string aSubProjectPath, string aConfigurationName, bool aUpdateConfiguration)
+		/// Updates every placement recorded for the given document and returns true if at least
+		/// one component was updated; a missing file, a document that cannot be opened, or a path
+		/// with no schematic document gives false.
+		/// </summary>
+		private bool SetSubProjectInDocument(string aDocPath, string aSubProjectPath, string aConfigurationName, bool aUpdateConfiguration)
 		{
 			bool result = false;
 			if (System.IO.File.Exists(aDocPath))
@@ -292,39 +306,52 @@
 				iterator.SetState_IterationDepth(Rt_Schematic.TIterationDepth.eIterateFirstLevel);
 				Rt_Schematic.TObjectSet Set = new Rt_Schematic.TObjectSet(Rt_Schematic.TObjectId.eSchComponent, Rt_Schematic.TObjectId.eImplementation);
 				iterator.AddFilter_ObjectSet(ref Set);
-				Rt_Schematic.ISch_Component sch_Component = iterator.FirstSchObject() as Rt_Schematic.ISch_Component;
-				while (sch_Component != null)
-				{
-					if (DXP.StringUtils.SameText(sch_Component.GetState_UniqueId(), aUniqueId))
-					{
-						// The sheet part file name receives the relative sub-project path and the
-						// target file name receives the configuration name; marking the document
-						// modified causes the edit to be treated as unsaved.
-						sch_Component.SetState_SheetPartFileName(aSubProjectPath);
-						sch_Component.SetState_TargetFileName(aConfigurationName);
-
-						serverDocument.SetModified(argValue: true);
-						result = true;
-
-						if (aUpdateConfiguration)
+				// Matches are collected before any of them is changed, so a configurator that
+				// alters the sheet cannot disturb the walk; objects that pass the filter but are
+				// not components are stepped over.
+				List<PartRecord> documentRecords = fPartRecords.FindAll(record => DXP.StringUtils.SameText(record.DocPath, aDocPath));
+				List<Rt_Schematic.ISch_Component> placedComponents = new List<Rt_Schematic.ISch_Component>();
+				object schObject = iterator.FirstSchObject();
+				while (schObject != null)
+				{
+					if (schObject is Rt_Schematic.ISch_Component candidate)
+					{
+						string uniqueId = candidate.GetState_UniqueId();
+						if (documentRecords.Exists(record => DXP.StringUtils.SameText(uniqueId, record.UniqueId)))
 						{
-							// The configurator is looked up by the component's own configurator
-							// name; a null manager or an unknown name skips reconfiguration
-							// without error.
-							RT_ComponentConfigurator.IComponentConfigurator comComponentConfigurator = ComponentConfigurator.GetConfiguratorManager()?.GetConfigurator(sch_Component.GetState_ConfiguratorName());
-							if (comComponentConfigurator != null)
-							{
-								comComponentConfigurator.ConfigureComponentParametrically(sch_Component, string.Empty);
-							}
+							placedComponents.Add(candidate);
 						}
 					}
 
-					sch_Component = iterator.NextSchObject() as Rt_Schematic.ISch_Component;
+					schObject = iterator.NextSchObject();
 				}
 
 				// Both early returns happen before the iterator is created, so every iterator that
 				// is created is destroyed here.
 				sch_Document.SchIterator_Destroy(ref iterator);
+
+				foreach (Rt_Schematic.ISch_Component sch_Component in placedComponents)
+				{
+					// The sheet part file name receives the relative sub-project path and the
+					// target file name receives the configuration name; marking the document
+					// modified causes the edit to be treated as unsaved.
+					sch_Component.SetState_SheetPartFileName(aSubProjectPath);
+					sch_Component.SetState_TargetFileName(aConfigurationName);
+
+					serverDocument.SetModified(argValue: true);
+					result = true;
+
+					if (aUpdateConfiguration)
+					{
+						// The configurator is looked up by the component's own configurator name; a
+						// null manager or an unknown name skips reconfiguration without error.
+						RT_ComponentConfigurator.IComponentConfigurator comComponentConfigurator = ComponentConfigurator.GetConfiguratorManager()?.GetConfigurator(sch_Component.GetState_ConfiguratorName());
+						if (comComponentConfigurator != null)
+						{
+							comComponentConfigurator.ConfigureComponentParametrically(sch_Component, string.Empty);
+						}
+					}
+				}
 			}
 
 			return result;
